The back key on the main menu opens the quit confirmation without regard to what is already on screen. Pressing it twice stacks a second dialog. Pressing it while the update, news or first-launch tutorial prompt is up, or while the play scene is loading, puts a quit prompt over that flow. Some releases also want the back key to quit straight away, with no confirmation. The back key should act only when the menu is idle and show at most one quit prompt. Confirmation should be a per-scene option that stays on by default. An on-screen back button should be able to trigger the same behaviour.

Today the back key is handled inline at the top of Update. The check is Input.GetKeyDown(KeyCode.Escape), combined with two conditions: the sliding menu is not showing, and the RewardPopup's game object is not active. When all three hold, it plays SE_BACK and asks the PopupManager for the generic YES_NO_POPUP. It sets that popup's message to the "exitconfirm_001" string and its onConfirm to Globals.QuitApplication. Nothing else gates the key, and nothing records that the exit prompt is already open.

That causes several visible problems. First, a second press while the prompt is open repeats the whole block. The sound plays again and showGenericPopup is called again. The prompt is stacked or re-shown, and the player has to dismiss it more than once.

Second, the same generic YES_NO_POPUP type is used for the update prompt in PHASE_UPDATE and for the first-launch tutorial question in PHASE_TUTORIAL. The generic popup is probably a single shared instance. If so, pressing back while the tutorial question is open overwrites its message and its onConfirm, but leaves onCancel pointing at disableTutorials. Answering "no" to "quit?" would then silently switch off the tutorials and move the phase to PHASE_DONE.

Third, the exit popup never sets onCancel at all. Its cancel button probably runs whatever callback the last user of that popup left behind.

Fourth, nothing stops the prompt from appearing after play() has started the asynchronous scene load. m_apIsLoading is already tracked for exactly that window but is not consulted here.

The fix I want is to move the back handling out of Update into a public method, onBackPressed. It decides whether back may act at all, then either prompts or quits. Update keeps only the key check and calls it. Making it public means a back button in the scene can be wired to the same method in the inspector, which the inline block never allowed. The method name is the one thing a scene author would use, so it is worth exposing.

The "may act" decision goes into a private canHandleBack. It keeps the two existing conditions and adds four more: no exit prompt already open, no scene load in progress, no update or news popup up (m_showingUpdateOrNews), and no tutorial question up (m_showingTutorialPopup). These flags already exist and the phase machine already maintains them. I reuse them rather than comparing m_currentPhase against PHASE_DONE. A phase check would also block the key in phases where nothing is on screen, and if some phase ever stalled, the key would stay dead for the whole session. m_showingUpdateOrNews stays true after the update prompt is shown, but both answers to that prompt leave the game anyway, so blocking back there costs nothing.

To know whether the exit prompt is open, I add m_showingExitPopup. It is set when the prompt is shown. It is cleared by an explicit onCancel handler (closeExitPopup) and by an onConfirm wrapper (confirmExit) that clears it and then calls Globals.QuitApplication. Setting onCancel explicitly also fixes the stale-callback problem from the shared generic popup. I considered asking the PopupManager whether the YesNoPopup is active, the way the reward popup is checked. But getPopup is only used here for regular popups, and I do not want to assume the generic popups are registered the same way.

The risk with a flag is that it sticks if the popup is closed without either button. That could happen if another system hides it. As a cheap safety net I reset the flag in OnEnable, next to the other per-activation setup. That way a re-enabled menu never starts with the key locked.

The option is a serialized bool, m_confirmOnExit, defaulting to true, with a tooltip in the same SerializeField/TooltipAttribute form the file already uses for the cheat system prefab. A default of true keeps every existing scene prompting exactly as before. When a scene turns it off, onBackPressed plays SE_BACK and calls Globals.QuitApplication directly. Globals.QuitApplication is already used as a parameterless callback here, so calling it directly is the same thing. I keep the sound in both branches so the key still gives feedback.

Two examples show the difference. Suppose the menu is idle in PHASE_DONE with no overlays, and back is pressed twice. Under the present lines both presses pass the condition, so SE_BACK plays twice and showGenericPopup runs twice. Under the new lines the first press shows the prompt and sets m_showingExitPopup to true, and the second press returns early from canHandleBack. Now suppose it is a first launch with the tutorial question open, with m_showingTutorialPopup true (the Update switch has already moved the phase on to PHASE_DONE). Under the present lines back passes the check, rewrites the open tutorial question into the quit prompt, and a "no" ends in disableTutorials. Under the new lines canHandleBack returns false and the tutorial question stays as it was.

Nothing else in the file needs to change. play, confirmTutorials, disableTutorials and facebookButtonLogin keep their signatures and behaviour, and the tests drive the menu only through those. The Update switch over the phases is untouched.

A test should pin down five things. Calling onBackPressed twice in PHASE_DONE shows one exit prompt. onBackPressed while the tutorial question is open leaves isTutorialEnabled and the phase unchanged. onBackPressed after play() does nothing. Cancelling the exit prompt lets a later press show it again. With the option off, a single press goes straight to quitting.

@@ -59,6 +59,11 @@
     private bool m_showingTutorialPopup;
     private bool m_showingRewardPopup = false;
     private bool m_apIsLoading = false;
+
+    // back key handling
+    [SerializeField, TooltipAttribute("Ask for confirmation before quitting with the back key.")]
+    private bool m_confirmOnExit = true;
+    private bool m_showingExitPopup = false;
 
     void OnEnable()
     {
@@ -69,6 +74,7 @@
         SaveHandler.instance.saveData.onSpinAmountUpdated += spinCountSetDirty;
         Singleton<Globals>.instance.noInternetCallback += showNoInternetDialog;
         Singleton<Globals>.instance.isCheckingInternet = true;
+        m_showingExitPopup = false;
     }
 
     void OnDisable()
@@ -118,12 +124,9 @@
 
     void Update()
     {
-        if ( Input.GetKeyDown( KeyCode.Escape ) && !m_menu.isShowing && !PopupManager.getInstance().getPopup<RewardPopup>().gameObject.activeSelf )
-        {
-            AudioManager.getInstance().playSfx( Sfx.SE_BACK );
-            var yesNoPopup = PopupManager.getInstance().showGenericPopup<YesNoPopup>( Constants.GenericPopup.YES_NO_POPUP );
-            yesNoPopup.setPopupMessage = LocalizationManager.getInstance().getStringValue( "exitconfirm_001" );
-            yesNoPopup.onConfirm = Globals.QuitApplication;
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            onBackPressed();
         }
 
         switch ( m_currentPhase )
@@ -209,6 +212,32 @@
         Singleton<Globals>.instance.isCheckingInternet = false;
     }
 
+    /// <summary>
+    /// Handles the device back key (or an on-screen back button): asks to quit the game,
+    /// or quits directly when exit confirmation is disabled.
+    /// </summary>
+    public void onBackPressed()
+    {
+        if ( !canHandleBack() )
+        {
+            return;
+        }
+
+        AudioManager.getInstance().playSfx( Sfx.SE_BACK );
+
+        if ( !m_confirmOnExit )
+        {
+            Globals.QuitApplication();
+            return;
+        }
+
+        m_showingExitPopup = true;
+        var yesNoPopup = PopupManager.getInstance().showGenericPopup<YesNoPopup>( Constants.GenericPopup.YES_NO_POPUP );
+        yesNoPopup.setPopupMessage = LocalizationManager.getInstance().getStringValue( "exitconfirm_001" );
+        yesNoPopup.onConfirm = confirmExit;
+        yesNoPopup.onCancel = closeExitPopup;
+    }
+
     public void confirmTutorials()
     {
         m_showingTutorialPopup = false;
@@ -434,6 +463,35 @@
         yield return new WaitUntil( () => op.isDone );
     }
 
+    /// <summary>
+    /// Back is ignored while another prompt, the sliding menu or a scene load owns the screen.
+    /// </summary>
+    private bool canHandleBack()
+    {
+        if ( m_showingExitPopup || m_apIsLoading || m_menu.isShowing )
+        {
+            return false;
+        }
+
+        if ( m_showingUpdateOrNews || m_showingTutorialPopup )
+        {
+            return false;
+        }
+
+        return !PopupManager.getInstance().getPopup<RewardPopup>().gameObject.activeSelf;
+    }
+
+    private void confirmExit()
+    {
+        m_showingExitPopup = false;
+        Globals.QuitApplication();
+    }
+
+    private void closeExitPopup()
+    {
+        m_showingExitPopup = false;
+    }
+
     private void showNoInternetDialog()
     {
         if ( !Globals.hasInternet() )
